The reader returns INF values exactly as written, so a line such as Provider=%Mfg% comes back as the literal text "%Mfg%". The text it stands for lives in the [Strings] section, which usually comes at the end of the file. Every caller that wants real provider, manufacturer or device names has to resolve those tokens again from the XML itself.

Callers should be able to ask the reader to resolve %key% tokens in keys and fields from the [Strings] section, with %% read as a single percent sign. Callers that do not ask for this must get exactly the output they get today.

Today `Parse` runs one loop over the lines and writes the XML as it goes. A `[header]` line closes the previous section element and opens a new one. Any other line becomes an item element straight away. Its key is `Unquote` of the text left of the first unquoted '=', and its field elements are `Unquote` of each comma-separated piece to the right. Nothing is kept between lines apart from the `inSection` flag, so a field that reads `%Mfg%` is written as those five characters.

INF files use that notation all the time. Display names, provider names, disk names and device descriptions are almost always tokens whose text sits in a `[Strings]` section. Anyone who reads the produced XML for such names gets the token, not the name. The reader already understands everything needed to resolve the tokens: sections, keys, quoting and the doubled-quote escape. Resolving them here saves every consumer from rebuilding that logic.

The main obstacle is ordering. `[Strings]` normally comes last in the file, after every line that refers to it. A single streaming pass cannot know what `%Mfg%` means when it writes the `[Version]` section. One option is a separate pre-scan that looks only for the strings. That pre-scan would have to repeat the backslash continuation, comment stripping, header detection and quote-aware splitting, and two copies of that logic would drift apart. I prefer to keep the one parsing loop as it is and change only what it does with a parsed line. Instead of writing, it records the line into a small in-memory model of sections and items. Once the loop has finished, a second short loop writes the XML from that model. Because the existing loop stays inside the same `using` block, its indentation and its checks stay untouched.

The model is two private nested classes. A section holds its trimmed name and a list of items. An item holds its unquoted key, or null when the line has no '='. It also holds its unquoted fields and the unquoted whole right-hand side. I need that last value for the strings table. An unquoted string such as `Desc = Fast, small disk` would otherwise be cut into two fields, while the string it defines is the whole text after '='. For a quoted value such as `Desc = "Fast, small disk"`, both ways give the same text.

The `inSection` flag goes away. Its job, rejecting a data line before the first header, becomes `sections.Count == 0`, which is true exactly when no header has been seen. A data line then goes into the last section in the list. The header branch adds a new section with the same name expression as before, `line.Substring(1, line.IndexOf(']') - 1).Trim()`.

The writing loop has to reproduce today's output byte for byte when expansion is off. For each section it writes a section element with a `name` attribute. For each item it writes an item element, a `key` attribute only when a key exists, and one field element per field, and then it closes each element. An empty section still comes out as a self-closing element, because the writer closes an element without content in short form, just as the old code did when the next header arrived. An empty file still gives an empty `inf` element. `WriteEndDocument` still closes whatever is open.

The `ParsingException` cases do not change. The same checks raise the same messages with the same line numbers, and they do so before anything reaches the writer. With `throwOnError` false the bad lines are skipped as before.

Expansion must be opt-in. The existing tests compare `ReadOuterXml` against fixed text, and the driver-info code reads the XML with the two-argument constructor. Changing what those callers see would be a behaviour change nobody asked for. I add a third constructor parameter and make the two-argument constructor chain to it with expansion off, so every existing call compiles and behaves as before. The parameter name has to be documented, since it is the one thing users type.

The strings table is built from every section whose name equals "Strings", ignoring case. A file with two `[Strings]` headers is merged, because the model keeps both sections and the collector walks all of them. Lookups ignore case, as INF token names do. When a key appears twice, the first definition wins; I note that in the summary. Localized sections such as `[Strings.0409]` are left out on purpose. Choosing among them would mean picking a locale, which is a separate decision. I also keep key-less lines out of the table.

Expansion applies to keys and fields of every section except the strings sections themselves. Their values are meant literally, and expanding them would make the table depend on itself. It runs on the already-unquoted text, after the comma split, so a string value that contains a comma stays inside the single field where its token stood. Each value is inserted once and never expanded again, which rules out loops between strings that refer to each other.

Tokens are read left to right. From each '%' the reader looks for the next '%'. An empty name between them, which is `%%`, gives one '%'. A known name gives its value. An unknown name leaves the whole `%name%` as written, and a '%' with no partner later in the text is copied unchanged. I do not raise a `ParsingException` for an unknown token. Tokens missing from `[Strings]` are common in real files, often because the text lives in a localized section, and the exception is documented for files that are not INF at all. Values cannot bring in characters that XML rejects, because every source line passed `VerifyXmlChars` before it was recorded.

Here is an example. Take `[Version]`, then `Provider=%Mfg%`, then `[Strings]`, then `Mfg="Example Devices"`. Today, and still with the two-argument constructor, the Version section holds an item with key "Provider" and one field, "%Mfg%". The Strings section holds key "Mfg" with the field "Example Devices". With expansion on, the Provider field becomes "Example Devices" and the Strings section is written unchanged. A second example: with expansion on, `Rate=50%%` gives "50%", `Note=%Missing%` stays "%Missing%", and `Half=50% off` stays "50% off" because its '%' has no partner.

One limit follows from pairing percents left to right. In `50% of %Mfg%`, the first '%' pairs with the '%' before "Mfg", so " of " is read as an unknown name and the trailing "Mfg%" is never resolved. INF files escape a literal percent as `%%`, so this only affects text that is malformed by INF rules. I accept that rather than guess.

Tests should pin down several things. The two-argument output must be unchanged for a file with tokens. With expansion on, they should check resolution from a `[Strings]` section that comes after its use, case-insensitive lookup, `%%`, unknown and unpaired tokens, comma-bearing quoted values, and keys resolved as well as fields. They should also check that two Strings sections merge with the first definition winning, and that the strings section itself is written as it stands.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Reads an INF file as XML: an inf element holding one section element per [header], each
-    /// holding one item element per data line, whose values are field elements.
+    /// holding one item element per data line, whose values are field elements. When asked, %key%
+    /// tokens in keys and fields are replaced by the text that the [Strings] section gives them.
     /// </summary>
     public sealed class InfReader : IDisposable
     {
@@ -17,6 +18,7 @@
 
         private readonly string _path;
         private readonly bool _throwOnError;
+        private readonly bool _expandStrings;
         private string _outerXml;
 
         #endregion
@@ -27,9 +29,21 @@
         /// <param name="throwOnError">When true, content that is not an INF throws
         /// <see cref="ParsingException"/>; when false, such lines are passed over.</param>
         public InfReader(string path, bool throwOnError)
+            : this(path, throwOnError, false)
+        {
+        }
+
+        /// <param name="path">Path of the INF file.</param>
+        /// <param name="throwOnError">When true, content that is not an INF throws
+        /// <see cref="ParsingException"/>; when false, such lines are passed over.</param>
+        /// <param name="expandStrings">When true, %key% tokens in keys and fields outside the
+        /// [Strings] sections are replaced by their values there, and %% by one '%'. A token with no
+        /// value stays as it is.</param>
+        public InfReader(string path, bool throwOnError, bool expandStrings)
         {
             this._path = path;
             this._throwOnError = throwOnError;
+            this._expandStrings = expandStrings;
         }
 
         #endregion
@@ -149,14 +163,88 @@
             return result.ToString();
         }
 
+        private static bool IsStringsSection(string name)
+        {
+            return string.Equals(name, "Strings", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the values of all [Strings] sections by key, ignoring case. The first definition
+        /// of a key wins.
+        /// </summary>
+        private static Dictionary<string, string> CollectStrings(List<Section> sections)
+        {
+            Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Section section in sections)
+            {
+                if (!IsStringsSection(section.Name))
+                {
+                    continue;
+                }
+
+                foreach (Item item in section.Items)
+                {
+                    if (item.Key != null && !strings.ContainsKey(item.Key))
+                    {
+                        strings.Add(item.Key, item.Value);
+                    }
+                }
+            }
+
+            return strings;
+        }
+
+        /// <summary>
+        /// Replaces each %key% in text with its string and each %% with one '%', pairing percent
+        /// signs from the left. An unknown %key%, or a '%' without a partner, stays as it is.
+        /// </summary>
+        private static string Expand(string text, Dictionary<string, string> strings)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int open = text.IndexOf('%', start);
+                int close = open < 0 ? -1 : text.IndexOf('%', open + 1);
+                if (close < 0)
+                {
+                    result.Append(text, start, text.Length - start);
+                    break;
+                }
+
+                result.Append(text, start, open - start);
+                string name = text.Substring(open + 1, close - open - 1);
+                string value;
+                if (name.Length == 0)
+                {
+                    result.Append('%');
+                }
+                else if (strings.TryGetValue(name, out value))
+                {
+                    result.Append(value);
+                }
+                else
+                {
+                    result.Append(text, open, close - open + 1);
+                }
+
+                start = close + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads all sections first, so that [Strings] may follow the lines that use it, and then
+        /// writes them as XML.
+        /// </summary>
         private string Parse(string text)
         {
             StringBuilder xml = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
             using (XmlWriter writer = XmlWriter.Create(xml, settings))
             {
-                writer.WriteStartElement("inf");
-                bool inSection = false;
+                List<Section> sections = new List<Section>();
                 string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                 for (int number = 0; number < lines.Length; number++)
                 {
@@ -188,7 +276,7 @@
                     {
                         problem = "a section header without ']'";
                     }
-                    else if (problem == null && !header && !inSection)
+                    else if (problem == null && !header && sections.Count == 0)
                     {
                         problem = "a line before the first section";
                     }
@@ -201,27 +289,42 @@
 
                     if (header)
                     {
-                        if (inSection)
+                        sections.Add(new Section(line.Substring(1, line.IndexOf(']') - 1).Trim()));
+                        continue;
+                    }
+
+                    List<string> keyAndValues = Split(line, '=', true);
+                    string value = keyAndValues[keyAndValues.Count - 1];
+                    Item entry = new Item(keyAndValues.Count > 1 ? Unquote(keyAndValues[0]) : null, Unquote(value));
+                    foreach (string field in Split(value, ',', false))
+                    {
+                        entry.Fields.Add(Unquote(field));
+                    }
+
+                    sections[sections.Count - 1].Items.Add(entry);
+                }
+
+                Dictionary<string, string> strings = this._expandStrings ? CollectStrings(sections) : null;
+                writer.WriteStartElement("inf");
+                foreach (Section section in sections)
+                {
+                    bool expand = strings != null && !IsStringsSection(section.Name);
+                    writer.WriteStartElement("section");
+                    writer.WriteAttributeString("name", section.Name);
+                    foreach (Item item in section.Items)
+                    {
+                        writer.WriteStartElement("item");
+                        if (item.Key != null)
                         {
-                            writer.WriteEndElement();
+                            writer.WriteAttributeString("key", expand ? Expand(item.Key, strings) : item.Key);
                         }
 
-                        writer.WriteStartElement("section");
-                        writer.WriteAttributeString("name", line.Substring(1, line.IndexOf(']') - 1).Trim());
-                        inSection = true;
-                        continue;
-                    }
-
-                    List<string> keyAndValues = Split(line, '=', true);
-                    writer.WriteStartElement("item");
-                    if (keyAndValues.Count > 1)
-                    {
-                        writer.WriteAttributeString("key", Unquote(keyAndValues[0]));
-                    }
-
-                    foreach (string field in Split(keyAndValues[keyAndValues.Count - 1], ',', false))
-                    {
-                        writer.WriteElementString("field", Unquote(field));
+                        foreach (string field in item.Fields)
+                        {
+                            writer.WriteElementString("field", expand ? Expand(field, strings) : field);
+                        }
+
+                        writer.WriteEndElement();
                     }
 
                     writer.WriteEndElement();
@@ -240,6 +343,45 @@
                 throw new ParsingException(string.Format(
                     CultureInfo.InvariantCulture, "{0}({1}): {2}.", this._path, lineIndex + 1, what));
             }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class Section
+        {
+            public Section(string name)
+            {
+                this.Name = name;
+                this.Items = new List<Item>();
+            }
+
+            public string Name { get; private set; }
+
+            public List<Item> Items { get; private set; }
+        }
+
+        private sealed class Item
+        {
+            public Item(string key, string value)
+            {
+                this.Key = key;
+                this.Value = value;
+                this.Fields = new List<string>();
+            }
+
+            /// <summary>
+            /// The unquoted text left of '=', or null when the line has none.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The unquoted text right of '=', commas included.
+            /// </summary>
+            public string Value { get; private set; }
+
+            public List<string> Fields { get; private set; }
         }
 
         #endregion
